Hashing a caller's stream, whole or by range, also closes it, so the caller cannot keep using it afterwards. After a successful hash the stream should still be open and at the position it had before. Hashes must not change; callers now dispose of their own streams.

ComputeStream and ComputeStreamRange both wrap the caller's stream in a BinaryReader built with the one-argument constructor, which takes ownership of the stream. When BinRead.Close() runs, the caller's stream is closed with it. The comment in ComputeStream even admits this. A checksum is something people take before or between other work on the same data, so losing the stream as a side effect is wrong.

The constructor with a leaveOpen argument addresses the cause directly, and Close stays where it is. Passing Encoding.UTF8 matches the reader's default, and ReadBytes does not decode text anyway. Simply dropping the Close call would also keep the stream open, but it would hide the intent. The overload needs .NET Framework 4.5 or later, so the project's target still has to be checked. Once the stream survives, its position matters too, because both methods move it. I save the position before seeking and put it back after reading, so a caller can carry on from where it was.

Take a three-byte MemoryStream at position 1. Today ComputeStream returns its four bytes, and reading Position afterwards throws ObjectDisposedException. With the change the same four bytes come back and Position is 1. For a ten-byte stream at position 0, ComputeStreamRange with Offset 4 and Length 3 leaves a closed stream today; afterwards it is open and back at 0. The bytes passed to Compute are the same in both cases.

The one cost is for any caller that counted on the hidden close: it now has to dispose of the stream itself, or a file handle may linger. If the seek or read throws, the position is not restored, which I accept because the caller gets the exception anyway. Tests should pin down that the stream is still readable after each method, that a non-zero starting position comes back, and that the hash equals Compute over the same bytes.

@@ -142,14 +142,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream)
         {
-            // Closing this reader also closes the caller's stream, so the stream can't be used
-            // after the call.
-            var BinRead = new System.IO.BinaryReader(Stream);
+            // The stream belongs to the caller: the reader is told to leave it open, and the
+            // position is put back once the bytes are read. Disposing of it is up to the caller.
+            var StartPosition = Stream.Position;
+            var BinRead = new System.IO.BinaryReader(Stream, Encoding.UTF8, true);
             BinRead.BaseStream.Position = 0L;
             // Streams longer than int.MaxValue make the checked cast throw OverflowException
             // before anything is read.
             var OutBytes = BinRead.ReadBytes(checked((int)Stream.Length));
             BinRead.Close();
+            Stream.Position = StartPosition;
 
             return Compute(OutBytes);
         }
@@ -157,10 +159,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length)
         {
-            var BinRead = new System.IO.BinaryReader(Stream);
+            // As in ComputeStream, the caller's stream stays open and returns to the position it
+            // had before the call. Offset counts from the start of the stream, not from that
+            // position.
+            var StartPosition = Stream.Position;
+            var BinRead = new System.IO.BinaryReader(Stream, Encoding.UTF8, true);
             BinRead.BaseStream.Position = Offset;
             var OutBytes = BinRead.ReadBytes(Length);
             BinRead.Close();
+            Stream.Position = StartPosition;
 
             return Compute(OutBytes);
         }
